The completion methods in the ContentManagement service agent can call the caller's delegate twice. Each one calls back from inside the same try block that ends the web call. If calling back throws, the catch block treats that exception as a service failure and calls the delegate again with a null result and a mapped error. A successful download, publish or device list can then reach the caller a second time, now reported as failed. Every operation should call back exactly once. Only a failure of the web call itself should become a null result with an error.

Every asynchronous operation in this agent follows one template. The public method starts the proxy's Begin call, passes the caller's delegate as async state, and names a private completion method. That completion method runs a try block holding three steps: it ends the proxy call, casts `ar.AsyncState` to `Delegate`, and hands `InvokeAutoCallback` an object array with the result and a completed `AsyncResult`. The catch block maps whatever was thrown through `ExceptionHelper.GetRelevantAsyncResult`, casts the async state again and calls `InvokeAutoCallback` a second time with a null result. The pattern appears six times: `RetrieveDataCallback`, `LornenoPublishCallback`, `GetLornenoFilesCallback`, `GetLornenoFilesDSCallback`, `UpdateLornenoFilesCallback` and `GetDevicesCallback`.

The flaw is where the try block ends. It covers the call-back as well as the web call. An exception thrown during a successful callback lands in the same catch that exists for transport and SOAP faults. Two cases can cause this. The delegate's target can throw, if `InvokeAutoCallback` runs it synchronously. Or the invocation can fail before reaching the target, for example through an argument count mismatch. Either way the catch reports the caller's own exception as a service error and calls back again.

Take `GetDevices` with a handler that throws while it processes the device array. Today `EndGetDevices` returns, say, three devices. The first call-back delivers those three devices with a completed result, and the handler throws. The catch maps that exception, and the handler is called a second time with a null array and an error result. The caller sees success followed by failure for a single request. Any state the handler set on the first call, such as a filled list, is likely undone or contradicted by the second.

The mismatch case is worse in a different way. Suppose `InvokeAutoCallback` probably uses a dynamic invoke, and a caller hands `LornenoPublish` a delegate that expects two arguments. The first invocation fails on parameter count. The catch then builds another one-element array and invokes again, which fails again, this time from inside the catch with nothing around it. The exception that escapes comes from the second attempt, which hides the order of events.

The fix is to separate the two jobs. The try block should guard only the call to the proxy's End method and the choice of what to report. The single call to `InvokeAutoCallback` should come after the try/catch, once the outcome is settled. The delegate is read from `ar.AsyncState` once, before the try, because both paths need it and the cast does not depend on the web call. The result variable starts as null. The try block assigns it together with a completed `AsyncResult`. The catch block resets the result to null and assigns the mapped error. C# definite assignment holds, because `arObj` is assigned on every path that reaches the call-back.

I considered a narrower alternative: keep the existing shape and add a flag recording that the delegate was already called, so the catch skips the second call. That adds state to six methods to cover a structural mistake. It would still route the caller's exception through `GetRelevantAsyncResult` before dropping it. Another option is a nested try around the call-back that swallows its exceptions. That would quietly hide bugs in the caller's handlers, and this class has no logging through which they could surface. Moving the call-back out of the try is simpler and matches what the header comment claims: exceptions from the service are delivered, not thrown.

One consequence has to be stated plainly. An exception raised while calling back now leaves the completion method instead of being turned into a second call-back. The completion method runs on the proxy's async completion thread. What happens to such an exception depends on the runtime and on how `InvokeAutoCallback` dispatches. If it marshals to a UI thread, the handler's exception probably surfaces there and never reaches this method. I accept this. A handler that throws is a bug in the handler, and it should not be passed off as a network error.

In the failure path the argument lists keep their exact shape. `LornenoPublishCallback` still builds `new object[1]` with only the `AsyncResult`. The other five still build a two-element array with the result, or null, first. So `AsyncCallbackDelegate`, `GetLornenoFilesCallbackDelegate`, `GetLornenoFilesDSCallbackDelegate`, `UpdateLornenoFilesCallBackDelegate` and `DeviceCallbackDelegate` handlers receive the same values as today for both a successful and a failed web call. No public signature changes. The End methods and the synchronous `GetRecentFilesList` stay untouched.

Resetting the result to null inside the catch matters only when the End call has already returned before something else in the try throws. The only other statement there constructs the completed `AsyncResult`, so this is unlikely, but the reset keeps the promise that a failure comes with a null result. If `ar.AsyncState` is not a `Delegate` at all, the cast now throws before the try. Today it throws inside the try, and the repeated cast in the catch then throws out of the method anyway. The outcome is the same: no call-back and an exception out of the completion method.

Two comments need mending. The file header says any exception is mapped and delivered with a null result rather than thrown. That remains true for the web call but not for the call-back, so it should say which exceptions are meant and that the delegate is called once. The summary on `RetrieveDataCallback` says both branches read the delegate from `ar.AsyncState`. With one read before the try, that wording should describe a single read and a single call-back. The summary on `GetDevicesCallback`, about a null array with the mapped error result, stays accurate.

A test should use a stub proxy, or a delegate that counts its invocations, for each operation. With a successful End call and a handler that throws on its first call, the count must be exactly one, and the handler must have seen the real result with a completed state. With an End call that throws, the handler must be called once with null, or with only the error for publish, and with the `AsyncResult` from `GetRelevantAsyncResult`. A third case passes a delegate of the wrong arity. It should show a single failed invocation instead of a retry from the catch block.

The change is the same reshaping of all six completion methods plus the two comment fixes. Nothing else in the agent takes part in calling back, so the one-call-back guarantee then holds for every operation the agent offers.

@@ -3,9 +3,11 @@
  * proxy and its credentials, and a WS-Addressing destination. Each callback operation starts the
  * proxy's Begin call with a private completion method and passes the caller's delegate as async
  * state. On completion that method ends the call and hands InvokeAutoCallback an object[] holding
- * the result followed by an AsyncResult. Any exception is mapped through
+ * the result followed by an AsyncResult. Any exception from ending the call is mapped through
  * ExceptionHelper.GetRelevantAsyncResult and delivered with a null result rather than thrown, so
- * the delegate must accept exactly the argument list its completion method builds.
+ * the delegate must accept exactly the argument list its completion method builds. The delegate
+ * is called back exactly once; an exception raised while calling it back is not mapped and does
+ * not lead to a second, failed call-back.
  */
 using System;
 using System.Data;
@@ -120,23 +122,25 @@
 		    return _proxy.EndRetrieveData(ar);
 		}
 		/// <summary>
-		/// Both branches read the delegate from ar.AsyncState, so the caller is called back either
-		/// way, with a null string when the call failed.
+		/// The delegate is read once from ar.AsyncState and called back exactly once, with a null
+		/// string when the call failed.
 		/// </summary>
 		private void RetrieveDataCallback(IAsyncResult ar)
 		{			
-			try
-			{
-				string objLornenoFile = _proxy.EndRetrieveData(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{objLornenoFile, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{null,arObj});
-			}
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			string objLornenoFile = null;
+			AsyncResult arObj;
+			try
+			{
+				objLornenoFile = _proxy.EndRetrieveData(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				objLornenoFile = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[]{objLornenoFile,arObj});
 		}
 
 
@@ -158,18 +162,18 @@
 		}
 		private void LornenoPublishCallback(IAsyncResult ar)
 		{			
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			AsyncResult arObj;
 			try
 			{
 				_proxy.EndLornenoPublish(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[1]{arObj});
-			}
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[1]{arObj});
 		}
 
 
@@ -193,18 +197,20 @@
 		}
 		private void GetLornenoFilesCallback(IAsyncResult ar)
 		{			
-			try
-			{
-				LornenoFile[] arrLornenoFile = _proxy.EndGetLornenoFiles(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{arrLornenoFile, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{null,arObj});
-			}
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			LornenoFile[] arrLornenoFile = null;
+			AsyncResult arObj;
+			try
+			{
+				arrLornenoFile = _proxy.EndGetLornenoFiles(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				arrLornenoFile = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[]{arrLornenoFile,arObj});
 		}
 
 
@@ -223,18 +229,20 @@
 		}
 		private void GetLornenoFilesDSCallback(IAsyncResult ar)
 		{			
-			try
-			{
-				DataSet dsLornenoFiles = _proxy.EndGetLornenoFilesDS(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{dsLornenoFiles, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{null,arObj});
-			}
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			DataSet dsLornenoFiles = null;
+			AsyncResult arObj;
+			try
+			{
+				dsLornenoFiles = _proxy.EndGetLornenoFilesDS(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				dsLornenoFiles = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[]{dsLornenoFiles,arObj});
 		}
 		#endregion
 
@@ -276,18 +284,20 @@
 		}
 		private void UpdateLornenoFilesCallback(IAsyncResult ar)
 		{			
-			try
-			{
-				string[] arrLornenoFileIDs = _proxy.EndUpdateLornenoFiles(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{arrLornenoFileIDs, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{null,arObj});
-			}
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			string[] arrLornenoFileIDs = null;
+			AsyncResult arObj;
+			try
+			{
+				arrLornenoFileIDs = _proxy.EndUpdateLornenoFiles(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				arrLornenoFileIDs = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[]{arrLornenoFileIDs,arObj});
 		}
 		
 
@@ -311,18 +321,20 @@
 		/// </summary>
 		private void GetDevicesCallback(IAsyncResult ar)
 		{			
-			try
-			{
-				Device[] arrDevice = _proxy.EndGetDevices(ar);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{arrDevice, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				Delegate dlgObj = (Delegate)ar.AsyncState;
-				InvokeAutoCallback(dlgObj,new object[]{null,arObj});
-			}
+			Delegate dlgObj = (Delegate)ar.AsyncState;
+			Device[] arrDevice = null;
+			AsyncResult arObj;
+			try
+			{
+				arrDevice = _proxy.EndGetDevices(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{
+				arrDevice = null;
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			InvokeAutoCallback(dlgObj,new object[]{arrDevice,arObj});
 		}
 	}
 }
